The XP bar has no way to stop at a top level. A single large gain from a quest or a kill keeps raising the player level with no upper bound, and the bar always shows a next target, even in a game that is meant to end at a set level. I want an optional level cap that can be set in the inspector. With no cap set, nothing changes. Once the cap is reached, extra XP should be discarded. The bar should show as full and say it is maxed out. The popup should report only the XP that was actually kept.

Today IncreaseInXp adds the gain to CurrentLevelXP and stores it in UserPrefs.CurrentLevelXP. It then runs a while loop for as long as CurrentLevelXP is at least MaxLevelXP. Each pass bumps UserPrefs.CurrentLevel, fires the level-up feedback and calls Start_Xp, which raises the threshold cumulatively. Nothing bounds that loop except the XP total, so the level can climb without limit. SetSystem always draws the bar as CurrentLevelXP over MaxLevelXP and the text as "XP : current/max". A game that is designed around a final level has no way to express that here.

The option belongs on this component, because it owns the level-up loop and the bar. I am adding a public int MaxLevel that defaults to 0, where zero or less means no cap. Serialized scenes and the scene builder that wires up XpFill and XpText never set it, so they get today's behaviour unchanged. I am not storing the cap in UserPrefs. That would add a saved setting that existing save data does not have, and a design limit is better kept as inspector configuration.

A small private helper, IsAtMaxLevel, returns true when MaxLevel is positive and UserPrefs.CurrentLevel is at least MaxLevel. I read the level from UserPrefs rather than caching it, because the loop already increments that value directly and Start never copies it into a field. Every check, whether in the early return, the loop condition, the clamp or the bar drawing, goes through this one helper, so the checks cannot disagree.

In IncreaseInXp the existing guard already returns early for zero or negative gains, with no popup. I am extending the same guard so that any gain is ignored once the player is at the cap. There is nothing to add, and a "+Xp" popup that changes nothing on the bar would be misleading. The comment above the guard has to be updated to say so.

The while condition gains && !IsAtMaxLevel(). The level-up that reaches the cap still happens in full: the level bumps, ShowLevelUp and the sound fire, the Level label updates and Start_Xp raises the threshold. After that the loop stops, even if CurrentLevelXP is still above the new threshold. The long comment about one large gain giving several level-ups is still accurate for the uncapped case. I am adding a sentence to it saying that the cap stops the loop early.

After the loop, if the player is now at the cap and CurrentLevelXP overshoots MaxLevelXP, I clamp CurrentLevelXP to MaxLevelXP and write the clamped value back to UserPrefs.CurrentLevelXP, so the saved value matches the display. I also track a local gained, which starts at Value and is reduced by the overshoot, and the popup text uses "Xp +" + gained instead of Value. When no cap is set, or the cap is not reached in this call, the clamp branch never runs and gained equals Value, so the popup text is identical to today. The final setXp call after the popup is unchanged and still saves XP.

SetSystem gets an early branch for the capped state. It sets XpFill.value to 1 and the text to "XP : MAX", then returns before the usual fraction and text. Every refresh goes through setXp and then SetSystem: Start with the loaded values, Start_Xp inside the loop, and the end of IncreaseInXp. So a save that is already at or past the cap shows MAX from the first frame, without any change to Start.

Here is an example, using the same hypothetical as the existing comment, where CalXpRequiredForLevel returns 1000. The player is at level 2 with 900 of 1000 XP and gains 2500. Today the total becomes 3400. The loop levels up to 3 (threshold 2000), then to 4 (threshold 3000), then to 5 (threshold 4000). The popup reads "Xp +2500" and the bar shows 3400/4000. With MaxLevel set to 3, the first pass reaches level 3 and the threshold becomes 2000. The loop then stops. CurrentLevelXP is clamped from 3400 to 2000, gained becomes 2500 − 1400 = 1100, the popup reads "Xp +1100", and the bar is full with "XP : MAX". A later call to IncreaseInXp with 500 returns immediately, with no popup and no change to the save. With MaxLevel left at 0, the same 2500 gain gives exactly the uncapped result above.

There are some edge cases. If the cap is set at or below the level already saved, the player is treated as maxed out. Gains are ignored and the bar shows MAX, and the saved level is not lowered, which seems right for a limit added after the fact. If the cap is raised later, the clamped XP equals the stored threshold, so the next positive gain levels up immediately. That is consistent with how a full bar should behave. Start_Xp is public and does not check the cap. Nothing in the level logic calls it except the loop, so I am leaving it alone. The callers (Charactor, Controller for eating and drinking, QuestManager) keep calling IncreaseInXp with the same ints and need no change.

A test should pin down several things. With MaxLevel 0, a multi-level gain gives the same level count, threshold and popup text as now. With a cap one level above the current level, the loop stops there, XP is clamped to the threshold, both the popup and the saved XP reflect the clamped amount, and the bar reads "XP : MAX" with value 1. At the cap, a positive gain changes nothing and spawns no popup.

The class header comment says IncreaseInXp levels up as many times as the total allows. I am amending it to mention the optional cap, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tracks experience toward the next level and persists it through UserPrefs. Start loads the saved
- * current XP and threshold. IncreaseInXp adds points, levels up as many times as the total allows,
- * shows a floating popup and refreshes the bar. Start_Xp raises the threshold cumulatively, so XP
+ * current XP and threshold. IncreaseInXp adds points, levels up as many times as the total allows
+ * (stopping at MaxLevel when a cap is set), shows a floating popup and refreshes the bar. Once the
+ * cap is reached, further XP is discarded. Start_Xp raises the threshold cumulatively, so XP
  * is never reset on level up.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 
     public Slider XpFill;
     public Text XpText;
+
+    /// <summary>
+    /// Highest level the player can reach. Zero or less means no cap. Once the cap is reached,
+    /// further XP is discarded and the bar shows as full.
+    /// </summary>
+    public int MaxLevel = 0;
 
     private bool start;
 
@@ -35,19 +42,22 @@
 
     public void IncreaseInXp(int Value)
     {
-        // Zero or negative gains are ignored, so no popup appears.
-        if (Value <= 0)
+        // Zero or negative gains are ignored, and so is any gain once the level cap is reached,
+        // so no popup appears.
+        if (Value <= 0 || IsAtMaxLevel())
         {
             return;
         }
-        
+
         CurrentLevelXP += Value;
         UserPrefs.CurrentLevelXP = CurrentLevelXP;
+        int gained = Value;
 
         // Each pass raises the threshold, so one large gain can level up several times. For
         // example, if CalXpRequiredForLevel returned 1000, 2500 XP against 1000 would raise the
-        // threshold to 2000 and then 3000, giving two level-ups.
-        while (CurrentLevelXP >= MaxLevelXP)
+        // threshold to 2000 and then 3000, giving two level-ups. The loop also stops as soon as
+        // the level cap is reached.
+        while (CurrentLevelXP >= MaxLevelXP && !IsAtMaxLevel())
         {
             UserPrefs.CurrentLevel++;
             Player.ShowLevelUp();
@@ -55,10 +65,20 @@
             GameObject.Find("Level").GetComponentInChildren<Text>().text = "Lvl : " + UserPrefs.CurrentLevel;
             Start_Xp();
         }
+
+        // Reaching the cap drops any XP beyond the current threshold, so the popup reports only
+        // what was kept.
+        if (IsAtMaxLevel() && CurrentLevelXP > MaxLevelXP)
+        {
+            gained -= CurrentLevelXP - MaxLevelXP;
+            CurrentLevelXP = MaxLevelXP;
+            UserPrefs.CurrentLevelXP = CurrentLevelXP;
+        }
+
         GameObject go = MonoSingleton<UIReferenceManager>.Instance().Instantiate("UIPrefabs/GetPoints");
         // A random horizontal offset between -100 and 100 spreads out repeated popups.
         go.GetComponentInChildren<Text>().transform.localPosition = new Vector3(Random.Range(-100, 100), 0f, 0f);
-        go.GetComponentInChildren<Text>().text = "Xp +" + Value;
+        go.GetComponentInChildren<Text>().text = "Xp +" + gained;
         // The popup is destroyed after one second.
         Destroy(go, 1);
         setXp(CurrentLevelXP, MaxLevelXP);
@@ -66,8 +86,24 @@
 
     private void SetSystem()
     {
+        // At the level cap the bar stays full and the text no longer shows a target.
+        if (IsAtMaxLevel())
+        {
+            XpFill.value = 1f;
+            XpText.text = "XP : MAX";
+            return;
+        }
+
         XpFill.value = (float)CurrentLevelXP / (float)MaxLevelXP;
         XpText.text = "XP : " + CurrentLevelXP + "/" + MaxLevelXP;
+    }
+
+    /// <summary>
+    /// True when a level cap is set and the saved level has reached it.
+    /// </summary>
+    private bool IsAtMaxLevel()
+    {
+        return MaxLevel > 0 && UserPrefs.CurrentLevel >= MaxLevel;
     }
 
     /// <summary>
